The quick-match panel test closes the tactics panel only with its Okay button, and it never checks that the panel actually went away before opening it again. The panel can also be dismissed with its Close button, and nothing exercises that. Cover both ways of closing: each should take the panel out of sight, and reopening afterwards should show it active and fully opaque.

At the end of the match-loading test, the tactics panel is opened through the Tactics button and Header/OkayButton is invoked. Sixty frames run, Tactics is invoked again, and the panel must be active with a CanvasGroup alpha of 1. That covers one way out of the panel. It also has a weakness: nothing is asserted between the closing and the reopening. If Okay did nothing at all, the panel would simply stay open at alpha 1 and both final assertions would still hold.

The header also has a close button, Header/CloseButton, which the test's setup probably already builds beside Okay, since the controller most likely looks both up. It is a separate handler and can go wrong separately, for instance by fading the group without the next opening restoring it. I want the same sequence for both buttons, so I loop over the two paths rather than write the sequence out twice. A separate test would need the whole loaded match panel again, which is a lot of setup for one more click. Okay stays first, so the existing sequence is still run as it is today, with the extra checks in between.

For the closed state I don't want to dictate how the panel disappears. Okay fades it, while Close may well switch the object off directly. So the check fails only when the panel is both active and has an alpha above 0. An inactive panel with alpha 1 counts as closed, and so does an active one with alpha 0. I also assert that the panel is active after the first opening, because otherwise the first closed check could pass on a panel that never opened. For the second button, the assertions at the end of the first round already give that starting point.

Take an Okay handler that does nothing. Under the present lines the panel ends active with alpha 1 and the test passes. Under the new lines the state after the sixty frames is active and 1, so the closed check fails with a message naming Header/OkayButton. Now take a Close handler that leaves alpha at 0, with a reopening that only reactivates the object. The present lines never press Close, so they pass. The new lines reach the alpha comparison in the second round, expect 1 and get 0.

Each round keeps the wait of sixty frames, which the present comment says is enough for Okay's fade. I assume Close needs no longer than that, and this still has to be checked against the controller. The reopening assertions stay directly after the click with no frames between, so the panel must be whole at once. The summary at the top of the file speaks of a single open, close and reopen, so it has to describe both buttons and the new check as well.

@@ -3,9 +3,9 @@
  * id through a Bundle, a hidden match panel with a MatchPanelController, and a scene switcher.
  * Once the manager fetches matches/quickMatchData for that id from the TestServer, the panel is
  * expected to turn active and to fill its team details, score texts and player cards from the
- * reply. One test then opens, closes and reopens the tactics panel to check it comes back fully
- * opaque. The other gives an id the server has no reply for and expects the panel to stay hidden
- * and the game's error message on the console.
+ * reply. One test then closes the tactics panel with each of its two header buttons in turn and
+ * checks that it goes out of sight and comes back fully opaque. The other gives an id the server
+ * has no reply for and expects the panel to stay hidden and the game's error message on the console.
  */
 using System;
 using System.IO;
@@ -145,16 +145,25 @@
         Assert.Equal("ROHIT SHARMA", match_panel.players_panel.Find("Batsman/Card1/Name").GetComponent<Text>().text);
         Assert.True(match_panel.play_area.gameObject.activeSelf);
 
-        // Tactics closed with Okay (which fades the panel out) and opened again shows the panel whole.
-        match_panel.cards_panel.Find("Tactics").GetComponent<Button>().onClick.Invoke();
-        // Okay starts the tactics panel's fade-out, which the 60 frames after it let finish.
-        match_panel.tactics_panel.Find("Header/OkayButton").GetComponent<Button>().onClick.Invoke();
-        Host.RunFrames(60);
-        match_panel.cards_panel.Find("Tactics").GetComponent<Button>().onClick.Invoke();
-        Assert.True(match_panel.tactics_panel.gameObject.activeSelf);
-        // After reopening, the CanvasGroup's alpha must be back at 1, so a finished fade-out does
-        // not leave the panel invisible.
-        Assert.Equal(1f, tactics_group.alpha);
+        // Tactics closed with Okay (which fades the panel out) or with Close, and opened again, shows
+        // the panel whole.
+        Button open_tactics = match_panel.cards_panel.Find("Tactics").GetComponent<Button>();
+        GameObject tactics = match_panel.tactics_panel.gameObject;
+        open_tactics.onClick.Invoke();
+        Assert.True(tactics.activeSelf);
+        foreach (string closer in new string[] { "Header/OkayButton", "Header/CloseButton" })
+        {
+            // Okay starts the tactics panel's fade-out, which the 60 frames after it let finish.
+            match_panel.tactics_panel.Find(closer).GetComponent<Button>().onClick.Invoke();
+            Host.RunFrames(60);
+            // Switched off or faded to nothing, either way the panel is out of sight.
+            Assert.False(tactics.activeSelf && tactics_group.alpha > 0f, closer + " left the tactics panel in sight");
+            open_tactics.onClick.Invoke();
+            Assert.True(tactics.activeSelf, "the tactics panel did not reopen after " + closer);
+            // After reopening, the CanvasGroup's alpha must be back at 1, so a finished fade-out does
+            // not leave the panel invisible.
+            Assert.Equal(1f, tactics_group.alpha);
+        }
     }
 
     [Fact]
